Passive modifiers for inventory space, health regeneration and health drain are rounded to a whole number one at a time before they are summed. Small bonuses therefore vanish however many the player stacks, and larger fractional ones add up to more than they are worth. Three bonuses of 0.4 give nothing, while two of 1.6 give 4.

The total for each of these kinds should be the rounded sum of its modifiers, so some stacked totals will rise and others fall. A single modifier must give what it gives today, and the totals stay whole numbers.

Most kinds of modifier in ApplyModifier are plain float sums: experienceMultiplier and poisonResistance, on either side of the code in question, just take += value. InventorySpace, HealthRegen and DrainHealthPerSecond are different because their totals are int fields. Each of them does += value.RoundToInt(), so the rounding happens once per modifier, before the value joins the total. The fraction is thrown away at that moment and nothing remembers it.

That is harmless with one modifier and wrong with several, and the error goes both ways. Three inventory bonuses of 0.4 each round to 0, so the total stays at 0 although the bonuses are worth 1.2 together. Two bonuses of 1.6 each round to 2, so the total is 4 although they are worth 3.2. The error can grow with every further modifier of the same kind. The summary on ApplyModifier says repeated modifiers of one kind simply sum, and for these three that is not really what happens.

The obvious repair is to make the three fields floats and round when they are read. I don't want that, because inventoryModifier, healthRegenPerSecond and healthDrainPerSecond are probably read as ints in the part of the system that applies the totals, and a change of type would reach into that code. The int fields should keep their names, their type and their meaning, and be correct after every call, so that whoever reads them needs no final rounding step.

So I keep an unrounded float sum beside each int total and derive the movement of the int from it. A small helper, AddRounded, rounds the exact sum before the new value goes in, adds the value, rounds again, and adds the difference to the total. Starting from zero, those differences add up to the rounded exact sum. Because the helper adds a difference and does not assign the total outright, anything another piece of code may have put into the int field is preserved.

I also consider carrying only the leftover fraction from one modifier to the next. It needs the same number of fields, but each step rounds a value that depends on earlier roundings, so a sum landing on an exact half could come out differently depending on the order of the items. Rounding the full sum depends only on that sum, apart from ordinary float error, and it is easier to explain. A sum sitting very close to a half can still fall either way through float error, and I accept that.

With the new lines, three values of 0.4 take the exact sum through 0.4, 0.8 and 1.2, which round to 0, 1 and 1. The int therefore moves by 0, then 1, then 0, and ends at 1. Two values of 1.6 take the sum to 1.6 and then 3.2, so the int moves by 2 and then by 1 and ends at 3, where it ends at 4 today. That second case is a visible reduction for a player who stacks such bonuses, and it is intended.

A lone modifier behaves exactly as before. The exact sum starts at zero, which rounds to 0, so the difference is simply the rounded value: 1.6 still adds 2 and 0.4 still adds 0. Whole-number modifiers of ordinary size are unaffected in any combination. Negative values need no special handling: three penalties of -0.4 sum to about -1.2 and move the total to -1, where today they are ignored. Both roundings use the same RoundToInt call as the present code, so its treatment of halves carries over.

The caller passes a kind, the amount from stat.GetBonusAmount(save) and the totals by ref, and that call compiles unchanged because the signature of ApplyModifier does not move. The new fields rely on starting at zero, which holds if the totals struct is created fresh for each recompute. That is probably how it is done, but it still has to be checked: if some code reset the int fields one by one on a reused struct, it would have to clear the exact sums too.

The comments need care as well. The remark that integer totals take the rounded value, so 1.6 adds 2, is true only for the first modifier once this is in place, so it has to describe the rounding of the sum. The description at the top of the file and the summary on ApplyModifier should also say how the whole-number totals are formed, since the extra float fields would otherwise look redundant.

A test should pin down, for each of the three kinds, that 0.4 three times gives 1, that 1.6 twice gives 3, and that 1.6 once gives 2. It should also mix HealthRegen and DrainHealthPerSecond in one accumulation, to show that each kind keeps its own exact sum and that a fraction of one never leaks into the other. A negative value following a positive one, such as 1.6 and then -0.4, should end at 1, which covers the total moving back down.

@@ -2,6 +2,8 @@
  * Records RefreshMessages sent to the player as a pending flag. On the next Update it calls
  * UpdatePlayerPassives with the save from GetOrCreateSave. PassiveTotals is a running sum of
  * modifier values, and ApplyModifier adds one modifier into it according to its kind.
+ * Whole-number totals are rounded from the sum of their modifiers, not modifier by modifier,
+ * so PassiveTotals also holds the unrounded sum behind each of them.
  */
 using Bang;
 using Bang.Contexts;
@@ -99,17 +101,33 @@
 
             public int inventoryModifier;
 
+            /// <summary>
+            /// Unrounded sum of the modifiers behind <see cref="inventoryModifier"/>.
+            /// </summary>
+            public float inventoryModifierExact;
+
             public int healthRegenPerSecond;
 
+            /// <summary>
+            /// Unrounded sum of the modifiers behind <see cref="healthRegenPerSecond"/>.
+            /// </summary>
+            public float healthRegenPerSecondExact;
+
             public int healthDrainPerSecond;
 
+            /// <summary>
+            /// Unrounded sum of the modifiers behind <see cref="healthDrainPerSecond"/>.
+            /// </summary>
+            public float healthDrainPerSecondExact;
+
             public float poisonResistance;
 
             public StopSelectedFlags stopSelected;
         }
         /// <summary>
         /// Adds value onto the total selected by modifier, and repeated modifiers of one kind
-        /// simply sum. Kinds not listed leave the totals unchanged.
+        /// simply sum. Kinds not listed leave the totals unchanged. Whole-number totals follow the
+        /// rounded sum of their modifiers, so fractions of stacked modifiers are not lost.
         /// </summary>
         private static void ApplyModifier(PassiveModifiers modifier, float value, ref PassiveTotals totals)
         {
@@ -157,14 +175,15 @@
                     totals.experienceMultiplier += value;
                     break;
                 case PassiveModifiers.InventorySpace:
-                    // Integer totals take the rounded value, so 1.6 adds 2.
-                    totals.inventoryModifier += value.RoundToInt();
+                    // Integer totals take the rounded sum, so 1.6 alone gives 2 and 1.6 twice
+                    // gives 3.
+                    AddRounded(value, ref totals.inventoryModifierExact, ref totals.inventoryModifier);
                     break;
                 case PassiveModifiers.HealthRegen:
-                    totals.healthRegenPerSecond += value.RoundToInt();
+                    AddRounded(value, ref totals.healthRegenPerSecondExact, ref totals.healthRegenPerSecond);
                     break;
                 case PassiveModifiers.DrainHealthPerSecond:
-                    totals.healthDrainPerSecond += value.RoundToInt();
+                    AddRounded(value, ref totals.healthDrainPerSecondExact, ref totals.healthDrainPerSecond);
                     break;
                 case PassiveModifiers.PoisonResistance:
                     totals.poisonResistance += value;
@@ -178,5 +197,22 @@
 
         }
 
+        /// <summary>
+        /// Adds value onto the unrounded sum and moves the whole-number total by as much as the
+        /// rounded sum changed. The total can stay put, or move by more or less than the rounded
+        /// value.
+        /// </summary>
+        /// <param name="value">Amount of a single modifier, which may be negative.</param>
+        /// <param name="exact">Unrounded sum of the modifiers so far.</param>
+        /// <param name="total">Whole-number total that follows the rounded sum.</param>
+        private static void AddRounded(float value, ref float exact, ref int total)
+        {
+            int previous = exact.RoundToInt();
+            exact += value;
+
+            // Only the difference is added, so an amount already in the total is kept.
+            total += exact.RoundToInt() - previous;
+        }
+
     }
 }
